HasAvatarAsync always makes the user it finds the active user. That raises onChangedActiveUser, and the stage then joins that user's room. Screens that only want to know whether an avatar exists have no way to ask without switching users, so an option to only check is wanted.

HasAvatarAsync has two paths. For the signed-in account's id, it refreshes the account and checks PhotoUrl. It then sets ActiveUser, either to MasterUser or to a new AppUser. For any other id, it signs in on a clone of the app. If the sign-in works and the picture exists, it builds an AppUser with no app, initialises it, and assigns it to ActiveUser. Both paths tie the check and the switch together. Because the ActiveUser setter invokes onChangedActiveUser whenever the user changes, even a plain "is the avatar ready yet?" query can move the stage into another room.

I want a trailing boolean, activate, with a default of true. Every existing call keeps today's behaviour. A caller that passes false gets the same answer but the active user is left alone. I considered a separate method that only checks. It would have to repeat the refresh, the clone and the sign-in logic. An option on the existing method keeps one place that decides what counts as having an avatar.

In the master path the refresh still runs, because it is what makes a just-uploaded picture visible. The return is placed just before the ActiveUser assignment. In the sub-account path, the return comes after the sign-in and picture check, but before the AppUser is built and initialised. That object is only needed for becoming the active user, so a pure check skips that extra work. The false returns are untouched, and the comment saying a failed sign-in leaves ActiveUser unchanged stays true. The clone is still disposed by the using block either way. The doc summary needs one sentence describing the option.

Take a call with the signed-in id whose account has a picture, while ActiveUser is a sub-user. Today it returns true, sets ActiveUser to MasterUser, and raises the event with the sub-user before and the master after. With activate false it returns true, ActiveUser stays the sub-user, and no event fires. For a sub-account id without a picture, both versions return false and change nothing. A test should pin down that no onChangedActiveUser handler runs when activate is false, and that the default still switches.

@@ -71,8 +71,9 @@
         /// <summary>
         /// Whether the user's avatar is made: its picture is on the account (the avatar maker uploads it last, then asks
         /// this). The user found with it becomes the active user: the signed-in account, or a sub-account on its own app.
+        /// With activate false only the check is made: the active user is left as it is and no change is raised.
         /// </summary>
-        public async Task<bool> HasAvatarAsync(RApp app, string userId)
+        public async Task<bool> HasAvatarAsync(RApp app, string userId, bool activate = true)
         {
             // The account is read again first, so a picture uploaded just before this call is
             // seen.
@@ -80,6 +81,8 @@
             {
                 await app.User.UpdateAsync(true);
                 if (!app.User.CurrentUser.PhotoUrl.IsExists()) return false;
+                // Only checking: the account is refreshed, but the active user stays.
+                if (!activate) return true;
                 // Reuses MasterUser for the same id, so ActiveUser and MasterUser are then the
                 // same instance.
                 ActiveUser = MasterUser != null && MasterUser.Id == userId ? MasterUser : new AppUser(app, app.User.CurrentUser);
@@ -94,6 +97,8 @@
                 // A failed sign-in or a missing picture returns false and leaves ActiveUser
                 // unchanged.
                 if (!user || !user.Result.PhotoUrl.IsExists()) return false;
+                // Only checking: no user is made from the sub-account, and the active user stays.
+                if (!activate) return true;
                 var subUser = new AppUser(null, user.Result);
                 await subUser.InitAsync();
                 ActiveUser = subUser;
